Each run of the normalisation stage repeats small pieces of CPU work whose results cannot differ from the last run. The group counts for the second dispatch are kept as floating-point values and converted to integers again on every call, and the data buffer is looked up in the argument array twice. Processing is the stage's repeated path, so it should do no more than bind, dispatch and issue barriers, with the counts ready to use. The dispatched counts, the bindings, the barriers and the do-nothing result for an empty buffer list must stay as they are.

The second dispatch in Process takes its group counts from _processingWorkGroupCount, a Vector2, so both components are floats. GL.DispatchCompute wants integers, so the call casts X and Y every time. Those values are written in CalculateLimits as 4096 / toUpdate.X and 28 / toUpdate.Y, and they depend only on the chosen work group size. Nothing in Process alters them, so the same two conversions produce the same two integers on every run until the limits are calculated again.

The cause is simply the type of the field. A count of work groups is a whole number by nature, but it is stored in the same vector type as the work group size, and the price of that choice falls on the method that probably runs most often. Process also indexes buffers[0] twice, once to bind the data at 0 for the first program and once to bind it at 1 for the second. Each of those is an array load, with a bounds check unless the JIT removes it, for an element that is the same both times.

I want the counts held as two int fields, filled in CalculateLimits, and the data buffer read into a local once per call. That puts the conversion where the value is decided and leaves Process with plain field reads. I leave _processingWorkGroupSize as a Vector2, because it is a separate value that the dispatch does not read, and changing its type would gain nothing on this path. The count field is private, so replacing it with two integers reaches no other class.

There are bolder ways to cut work in Process, and I reject them. The buffer bindings look repetitive, but the data moves from slot 0 to slot 1 and _stdBuffer moves from slot 1 to slot 0, so every one of the four bindings changes something the next dispatch relies on. The barriers cannot go either: the first lets the second program see what the first has just written, and the one after the second dispatch probably protects whichever stage reads the data next. The conversions and the second array lookup are the parts that can go without touching what the GPU is told.

The arithmetic deserves some care. I could cast the size first and divide integers, but a size of zero would then throw where the float division does not, and a fractional size would round differently. Casting the finished quotient, as in (int)(4096 / toUpdate.X), keeps the order of operations that exists today: divide, then truncate. Only the moment of truncation moves, from each Process call to the single calculation.

Take a work group size of (64, 4). Today the vector receives 64 and 7 as floats, and every call casts them to 64 and 7 before dispatching. With integer fields, CalculateLimits stores 64 and 7 directly and Process passes them on. For a size of (128, 7) the counts are 32 and 4 in both cases. Numbers this small are exact in a float, so there is no rounding difference to worry about.

The edge cases hold. With an empty buffers array the length check returns before the local is assigned, so index 0 is never touched. If the limits were somehow never calculated, the vector defaults to zeros and so do the integer fields, so the dispatch would receive the same zero counts. When CalculateLimits runs again with another size, both fields are overwritten together, just as both components are now.

The gain is modest and entirely on the CPU side: two float-to-int conversions and one array load fewer per call, with the shader work unchanged. I would not expect it to show on its own in a frame profile. A test should pin the counts for a couple of sizes, such as 64 and 7 for (64, 4), confirm that an empty buffer list still dispatches nothing, and compare the normalised data on a device before and after, since the output must be identical.

@@ -21,7 +21,10 @@
         private StorageBufferObject _stdBuffer;
         private ShaderProgram _program1, _program2;
         private Vector2 _processingWorkGroupSize;
-        private Vector2 _processingWorkGroupCount;
+        // Group counts of the second dispatch. They are whole numbers settled in CalculateLimits, so
+        // Process can pass them to GL without converting them on every call.
+        private int _processingWorkGroupCountX;
+        private int _processingWorkGroupCountY;
 
         public NormalizationStage(Context context, MeasureReconstructor renderer) : base(context, renderer)
         {
@@ -61,8 +64,11 @@
             if (buffers.Length < 1)
                 return;
             
+            // Both programs work on the same data buffer, only the binding index differs.
+            var data = buffers[0];
+
             _program1.Enable();
-            buffers[0].EnableBinding(0);
+            data.EnableBinding(0);
             _stdBuffer.EnableBinding(1);
             GL.DispatchCompute(1, 1, 1);
             // The barrier lets the second program read values the first just wrote.
@@ -70,8 +76,8 @@
             
             _program2.Enable();
             _stdBuffer.EnableBinding(0);
-            buffers[0].EnableBinding(1);
-            GL.DispatchCompute((int)_processingWorkGroupCount.X, (int)_processingWorkGroupCount.Y, 1);
+            data.EnableBinding(1);
+            GL.DispatchCompute(_processingWorkGroupCountX, _processingWorkGroupCountY, 1);
             GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
         }
 
@@ -96,8 +102,10 @@
             _processingWorkGroupSize.X = toUpdate.X;
             _processingWorkGroupSize.Y = toUpdate.Y;
 
-            _processingWorkGroupCount.X = 4096 / toUpdate.X;
-            _processingWorkGroupCount.Y = 28 / toUpdate.Y;
+            // The counts change only together with the work group size, so they are converted here
+            // once and not in Process. The cast is applied to the finished quotient.
+            _processingWorkGroupCountX = (int)(4096 / toUpdate.X);
+            _processingWorkGroupCountY = (int)(28 / toUpdate.Y);
         }
     }
 }
